The wind vortex treats every rigidbody's ConstantForce as its own. While blowing it overwrites the whole force, and on exit it sets it to zero. An object that already carries a constant push of its own, such as a buoyancy lift or a steady drift, loses it once it passes through a vortex and never gets it back. The rest phase zeroes that push as well. Switching a vortex off, or removing it, while objects are inside leaves them pulled toward a vortex that no longer acts.

The vortex should add its pull on top of the object's own force. When an object leaves, or the vortex stops acting, the object should be left with exactly the force it had before.

Right now both OnTriggerEnter and OnTriggerStay compute windDir from the collider's position toward m_Vortex, scale it to WindMagnitude, and assign it straight to the object's constantForce.force. During rest, OnTriggerStay assigns a zero vector. OnTriggerExit assigns zero as well, but only while m_blowingState is true. So the vortex never reads the force that was already there. It treats the ConstantForce as a slot it owns outright. That holds when the component was added by the vortex itself, but not when the object came with one.

Take an object at (0,0,0) with its own ConstantForce of (0,-5,0), a vortex child at (3,4,0), and WindMagnitude 2. Today, while blowing, the force becomes (1.2,1.6,0), and the object's downward push is simply gone. During rest it becomes (0,0,0). After exit it stays (0,0,0) for good. Nothing anywhere puts the -5 back. Now take a plain rigidbody with no ConstantForce. It gets one added, is pulled with (1.2,1.6,0), and ends at (0,0,0) after exit. That case is already correct and must stay exactly like that.

A second gap shows up when the vortex stops acting while bodies are inside it. If its GameObject is deactivated or destroyed, no OnTriggerExit probably arrives for those bodies, so they keep the last windDir forever. Disabling only the script is worse. Trigger messages are still delivered to disabled behaviours, so the pull would simply go on.

To fix this, the vortex has to remember, per body, what the force was before it started touching it. I'll keep a Dictionary<Rigidbody, Vector3> of baseline forces beside windDir. That needs System.Collections.Generic in the usings. The first time the vortex handles a body, it reads the current constantForce.force and stores it as the baseline. A component the vortex has just added starts at zero, so plain rigidbodies get a zero baseline and behave exactly as they do today. While blowing, the force becomes baseline plus windDir. During rest it becomes the baseline. On exit the baseline is written back and the entry is dropped.

The enter and stay paths currently hold three near-copies of the same logic: add the component if missing, then assign the force. I'll collapse them into one private ApplyWind(Rigidbody, Transform) helper that does the lookup, the baseline capture and the assignment. Enter keeps its existing gate, so it acts only while blowing and, as today, adds no component on entry during rest. Stay calls the helper in either phase, which preserves the current behaviour of adding the component even during rest. The worked example comment about (1.2,1.6,0) moves into the helper, since it is still true for a zero baseline.

I considered a simpler version: keep overwriting, but restore a saved value on exit. Then the object's own push would still be missing the whole time it is inside the zone. An object with lift would drop while crossing a vortex that only pulls sideways. Adding the pull to the baseline is the behaviour that matches "wind".

Another option was to stop using ConstantForce and call AddForce every physics step from OnTriggerStay. That would avoid owning any component state. But it changes how the force is applied, it is not the pattern the rest of the file uses, and it loses the exit-time cleanup that scenes probably rely on. I'm keeping ConstantForce.

OnTriggerExit now calls a RestoreForce helper in both phases. It writes the stored baseline back only if the body was being tracked, and only if the ConstantForce still exists. This also removes an existing hazard. Today, exiting while blowing dereferences constantForce without checking it, so a body that somehow never got the component would throw. With tracking, an untracked body is simply ignored. For a plain body the result on exit is still zero, in both phases, as now.

For the switch-off case I'll add an OnDisable that walks the dictionary and writes every stored baseline back, skipping bodies that Unity reports as destroyed. Then it clears the dictionary. OnDisable fires when the script is disabled, when the GameObject is deactivated, and before destruction, so all three cases are covered. Because trigger callbacks still reach a disabled script, ApplyWind also returns early when enabled is false. Without that guard, the next OnTriggerStay would quietly re-register the bodies and reapply the wind.

The bookkeeping largely heals itself. If the script is re-enabled while bodies are inside, the next OnTriggerStay captures their current force as the new baseline. That force is exactly the restored one, so nothing accumulates. A rigidbody with several colliders behaves the same way. The first collider to exit restores the baseline and drops the entry. A remaining collider's stay then re-registers the body with that same value.

Some things stay out of scope. Two overlapping vortices acting on one body will still fight: the second captures the first one's wind as its baseline, and the first can clear the second's contribution on exit. Handling that would need a shared registry on the body, which is a larger design. A body destroyed while inside leaves a dead key in the dictionary until the next OnDisable. That costs a little memory but has no effect on behaviour.

The file header comment has to describe the additive behaviour and the restore on exit and disable. The old exit comment, which says the force was "already zeroed by OnTriggerStay", becomes false and goes away. The comment on the rest phase in OnTriggerStay is rewritten to say the object's own force is put back. FixedUpdate and Awake are untouched, so a timed vortex still starts in its rest phase.

Tests should pin down several things. The existing zone setup, with WindMagnitude set to 5 on a plain rigidbody, must still produce a pull of magnitude 5 toward the vortex and zero after exit. A body with a preset force of (0,-5,0) at (0,0,0), with the vortex at (3,4,0) and WindMagnitude 2, should read (1.2,-3.4,0) while blowing, (0,-5,0) during rest, and (0,-5,0) after exit. Disabling the vortex while that body is inside should return it to (0,-5,0), and further stay callbacks should leave it there.

@@ -2,10 +2,13 @@
  * A box trigger that pulls rigidbodies toward a child transform named "Vortex", optionally
  * alternating between blowing and resting. Awake makes the collider a trigger and finds the child.
  * When m_timerActive is set, FixedUpdate flips m_blowingState after m_blowTime or m_restTime
- * seconds. While blowing, OnTriggerEnter and OnTriggerStay write a force of size WindMagnitude,
- * aimed from the object at the vortex, into the object's ConstantForce, adding the component if
- * needed. While resting, OnTriggerStay zeroes that force.
+ * seconds. The first time a body is handled, the force already in its ConstantForce (zero if the
+ * component is added here) is remembered as its own force. While blowing, OnTriggerEnter and
+ * OnTriggerStay set that ConstantForce to the body's own force plus a pull of size WindMagnitude,
+ * aimed from the object at the vortex. While resting, OnTriggerStay puts the body's own force back.
+ * On exit, and for every body inside when the vortex is disabled, the body's own force is restored.
  */
+using System.Collections.Generic;
 using UnityEngine;
 	
 [RequireComponent(typeof(DrawGizmoIcon))]
@@ -23,6 +26,9 @@
     private Transform m_Vortex;
 
     private Vector3 windDir;
+
+    // Force each body carried before this vortex first touched it, keyed by rigidbody.
+    private Dictionary<Rigidbody, Vector3> m_baseForces = new Dictionary<Rigidbody, Vector3>();
 
     void Awake() {
         BoxCollider boxCollider = GetComponent(typeof(BoxCollider)) as BoxCollider;
@@ -67,16 +73,7 @@
     void OnTriggerEnter(Collider other) {
         Rigidbody otherRigidbody = other.GetComponent<Rigidbody>();
         if (otherRigidbody != null && m_blowingState) {
-            // windDir is reused for every object and recomputed from that object's position. With
-            // the object at (0,0,0), the vortex at (3,4,0) and WindMagnitude 2, the force is
-            // (0.6,0.8,0)·2 = (1.2,1.6,0). At the vortex itself, normalized yields zero, so there
-            // is no force.
-            windDir = m_Vortex.position - other.transform.position;
-            windDir = windDir.normalized * WindMagnitude;
-            if (otherRigidbody.gameObject.constantForce == null) {
-                otherRigidbody.gameObject.AddComponent(typeof(ConstantForce));
-            }
-            otherRigidbody.gameObject.constantForce.force = windDir;
+            ApplyWind(otherRigidbody, other.transform);
         }
     }
 
@@ -84,39 +81,66 @@
         Rigidbody otherRigidbody = other.GetComponent<Rigidbody>();
         if (otherRigidbody != null) {
             // The direction is recomputed every physics step, so the pull keeps aiming at the
-            // vortex as the object moves.
-            if (m_blowingState) {
-                windDir = m_Vortex.position - other.transform.position;
-                windDir = windDir.normalized * WindMagnitude;
-                if (otherRigidbody.gameObject.constantForce == null) {
-                    otherRigidbody.gameObject.AddComponent(typeof(ConstantForce));
-                    otherRigidbody.gameObject.constantForce.force = windDir;
-                }
-                else
-                {
-                    otherRigidbody.gameObject.constantForce.force = windDir;
-                }
-            }
-            else {
-                // The component is still added during rest, so a ConstantForce exists on the
-                // object whichever phase it was first seen in.
-                if (otherRigidbody.gameObject.constantForce == null) {
-                    otherRigidbody.gameObject.AddComponent(typeof(ConstantForce));
-                    otherRigidbody.gameObject.constantForce.force = new Vector3(0,0,0);
-                }
-                else {
-                    otherRigidbody.gameObject.constantForce.force = new Vector3(0, 0, 0);
-                }
-            }
+            // vortex as the object moves. During rest the component is still added and the
+            // object's own force is put back, so only the wind's share disappears.
+            ApplyWind(otherRigidbody, other.transform);
         }
     }
 
     void OnTriggerExit(Collider other) {
         Rigidbody otherRigidbody = other.GetComponent<Rigidbody>();
-        // During rest the force has already been zeroed by OnTriggerStay, so it is cleared here
-        // only while blowing.
-        if (otherRigidbody != null && m_blowingState) {
-            otherRigidbody.gameObject.constantForce.force = new Vector3(0, 0, 0);
+        // The object's own force is restored in either phase; bodies never handled are ignored.
+        if (otherRigidbody != null) {
+            RestoreForce(otherRigidbody);
+        }
+    }
+
+    void OnDisable() {
+        // Trigger exits may never arrive once the vortex is switched off, so every body still
+        // inside gets its own force back here.
+        foreach (KeyValuePair<Rigidbody, Vector3> entry in m_baseForces) {
+            if (entry.Key != null && entry.Key.gameObject.constantForce != null) {
+                entry.Key.gameObject.constantForce.force = entry.Value;
+            }
+        }
+        m_baseForces.Clear();
+    }
+
+    private void ApplyWind(Rigidbody body, Transform target) {
+        // Trigger messages still reach a disabled script; a disabled vortex does not act.
+        if (!enabled) {
+            return;
+        }
+        ConstantForce bodyForce = body.gameObject.constantForce;
+        if (bodyForce == null) {
+            bodyForce = body.gameObject.AddComponent(typeof(ConstantForce)) as ConstantForce;
+        }
+        Vector3 baseForce;
+        if (!m_baseForces.TryGetValue(body, out baseForce)) {
+            baseForce = bodyForce.force;
+            m_baseForces.Add(body, baseForce);
+        }
+        if (m_blowingState) {
+            // windDir is reused for every object and recomputed from that object's position. With
+            // the object at (0,0,0), the vortex at (3,4,0), WindMagnitude 2 and no force of its
+            // own, the force is (0.6,0.8,0)·2 = (1.2,1.6,0). At the vortex itself, normalized
+            // yields zero, so only the object's own force remains.
+            windDir = m_Vortex.position - target.position;
+            windDir = windDir.normalized * WindMagnitude;
+            bodyForce.force = baseForce + windDir;
+        }
+        else {
+            bodyForce.force = baseForce;
+        }
+    }
+
+    private void RestoreForce(Rigidbody body) {
+        Vector3 baseForce;
+        if (m_baseForces.TryGetValue(body, out baseForce)) {
+            m_baseForces.Remove(body);
+            if (body.gameObject.constantForce != null) {
+                body.gameObject.constantForce.force = baseForce;
+            }
         }
     }
 }
